The result-screen robot rows never show a number: the HP text on each row is never filled in, so players see the bar but not how much HP the robot finished with. The bar's growth is also tied to the frame rate. It takes one step per frame, so it takes much longer on slow machines. It can end slightly past the robot's real HP. Each row should count its HP text up from zero in step with the bar, as "hp / max". It should take the same time at any frame rate and stop exactly on the final value.

Among other things, the row today does two things in Start: it sets `sliderHP.fillAmount` to zero and reads the final HP into `m_currentHP`. Update then adds to `hpTimer` every frame. Once the timer reaches 0.01 it calls `MoveHpToTarget(m_currentHP / 200.0f, MAX_hp)`. That call adds `hp / MaxHp` to the fill while the fill is still below `m_currentHP / MaxHp`, and resets the timer. Nothing anywhere writes to `textHP`, even though the field exists and the client scene wires it to a "textHP" child. The `m_hp` field is also declared and never touched. So the row has a place for a number and never shows one.

The timing is tied to frames, not time. The threshold of 0.01 seconds is shorter than a normal frame, so at 60 frames per second every frame takes a step. The 200 steps then take about 3.3 seconds. At 30 frames per second they take about 6.7 seconds. The header comment says "about 200 steps", and the 0.01 threshold suggests roughly two seconds was meant. In practice the length of the animation depends on the machine.

The final value is not exact either. Each step adds `m_currentHP / 200 / MAX_hp` with no clamp. If float rounding leaves the fill a hair under the target after 200 steps, one more full step lands past it. The bar then shows slightly more HP than the robot has. If `MAX_hp` is zero, for example a BASE row whose Inspector value was never set, the division goes to infinity or NaN instead of doing anything sensible.

I want the row to show "hp / max" in `textHP`. The number should count up from zero while the bar fills and finish on exactly `m_currentHP`. The bar should also finish on exactly `m_currentHP / MAX_hp`. The whole fill should take a fixed duration independent of frame rate. I pick two seconds, which matches what 200 steps of 0.01 seconds were evidently aiming for. I keep that duration as a private constant next to `hpTimer`, so it can be adjusted in one place.

For the time base I make the step proportional to `Time.deltaTime`. Each frame Update passes `m_currentHP * Time.deltaTime / HP_FILL_DURATION` as the `hp` argument. Over the full duration these steps sum to `m_currentHP`, so the bar reaches `m_currentHP / MAX_hp` after two seconds at any frame rate. I repurpose `hpTimer` to count the seconds spent on the fill. When it passes the duration, Update snaps the bar to the target and the text to the final HP. This absorbs any drift the per-frame sums leave behind.

I considered computing the fill directly from elapsed time and dropping the incremental step. That would bypass `MoveHpToTarget`, which is public and takes a step and a maximum. Other code may call it, so I keep its signature and meaning: grow by `hp / MaxHp` toward `m_currentHP / MaxHp`. Two things are new in it. The growth is clamped with `Mathf.Min` so it never passes the target. Afterwards it writes the HP the bar stands for into the text. While the bar is below the target, that is the fill times `MaxHp`, rounded. Once the bar reaches the target, it is exactly `m_currentHP`, so rounding can never leave the text at 149 when the robot ended on 150. The method no longer resets `hpTimer`, because the timer now measures total fill time rather than the gap between steps.

The target fill is `m_currentHP / MAX_hp`, kept within 0..1 with `Mathf.Clamp01`. I put this in a small helper so Update can use it both for the snap and for deciding whether anything is left to do. The helper returns zero when there is no positive maximum. If `m_currentHP` exceeds `MAX_hp`, the bar stops full. The text follows the bar up to `MAX_hp` and then shows the real final HP. That is more honest than clamping the number the server sent.

Writing the text goes into one helper that takes the HP and the maximum. It stores the HP in `m_hp`, which gives that field a real job: it holds the number currently on display. It then writes "hp / max" into `textHP`, or just the HP when the maximum is not positive. The helper returns early if `textHP` is unassigned. The row never required that field before, so a prefab without it must keep working exactly as it does now.

Start calls this helper with zero right after reading `m_currentHP`, so the text starts at "0 / max" beside the empty bar. By then the switch above has already settled `MAX_hp` for HERO, INFANTRY and SAPPER. For other types the Inspector value stays.

Update first checks whether the animation is finished and returns at once if so. Finished means `m_hp` equals `m_currentHP` and the fill is at or above the target. This keeps the timer from growing forever after the fill ends. A robot that finished with zero HP is done as soon as Start shows "0 / max". Its bar stays empty with no work per frame, whereas today its text would keep whatever the prefab held. When `MAX_hp` is not positive, `MoveHpToTarget` leaves the bar alone and shows the final HP on the first call. The done check then stops the updates, and the division by zero disappears.

Take an example with `MAX_hp` set to 200 and a final HP of 150. At 60 frames per second the present code adds 0.75 / 200 = 0.00375 each frame and reaches about 0.75 after 200 frames, around 3.3 seconds, with the text untouched. Under the new code each 1/60-second frame passes 150 / 60 / 2 = 1.25 as the step. That adds 0.00625 to the fill. After one second the bar stands at 0.375 and the text reads "75 / 200". At two seconds the bar is at exactly 0.75 and the text reads "150 / 200". At 30 frames per second the steps are twice as large and the end point and duration are the same.

A second example: final HP 0 on a hero row. Today the step is 0, so the bar stays empty and the text is never written. Now the text reads "0 / " followed by the hero maximum from the start, and nothing further happens.

The header comment describes Update as growing the bar "in about 200 steps". That is no longer true, so I reword it to the fixed duration and mention the counting text. I also comment `MoveHpToTarget`, the new fields and `m_hp`. Callers see two differences: the fill now has a fixed duration, and the HP text gets filled in. Sprites, names and `MAX_hp` lookup stay as they are.

A test should pin down several things. The final fill and text must be exact for a value like 150 of 200 after more than two seconds of frames of any length. The text must never exceed `m_currentHP`. A zero-HP row must show "0 / max" immediately. A row with `MAX_hp` of zero must show just the HP without throwing. A missing `textHP` must not break the bar. Feeding the same total time as 60 short frames or as 10 long frames should end in the same state.

@@ -1,8 +1,8 @@
 /*
  * One robot row on the result screen: the panel sets RobotID and then robotType right after
  * creating it, which picks the head sprite. Start then looks up the robot's maximum and final HP
- * and its name, and Update grows the HP bar toward current / max in about 200 steps, like the
- * panel's base bars.
+ * and its name, and Update grows the HP bar toward current / max over HP_FILL_DURATION seconds,
+ * whatever the frame rate, while textHP counts up from 0 to the final HP as "hp / max".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,10 @@
 	public byte RobotID;
 	private byte m_robotType;
 
+	// Seconds the HP bar and textHP take to grow from zero to the robot's final HP.
+	private const float HP_FILL_DURATION = 2.0f;
+
+	// Seconds spent on the HP fill so far.
 	private float hpTimer = 0;
 	private int m_currentHP;
 	public int MAX_hp;
@@ -102,6 +106,8 @@
 		}
 
 		m_currentHP = m_data.RobotsHP[RobotID];
+		// The readout starts at zero beside the empty bar and counts up in Update.
+		ShowHP(0, MAX_hp);
 
 		//设置机器人的名字
 		if (m_robotType != (byte)RobotType.BASE)
@@ -122,28 +128,87 @@
 	}
 
 	// 血量变化
+	// Grows the bar by hp / MaxHp but never past m_currentHP / MaxHp, then writes the HP the bar
+	// stands for into textHP; once the bar is at its target the exact final HP is shown.
 	public void MoveHpToTarget(float hp, int MaxHp)
 	{
-		if (sliderHP.fillAmount < (float)m_currentHP / MaxHp)
-		{
-			sliderHP.fillAmount += hp / MaxHp;
-			hpTimer = 0;
-		}
-
+		if (MaxHp <= 0)
+		{
+			// No maximum to scale against: leave the bar alone and show the final HP.
+			ShowHP(m_currentHP, MaxHp);
+			return;
+		}
+
+		float target = Mathf.Clamp01((float)m_currentHP / MaxHp);
+		if (sliderHP.fillAmount < target)
+		{
+			sliderHP.fillAmount = Mathf.Min(sliderHP.fillAmount + hp / MaxHp, target);
+		}
+
+		if (sliderHP.fillAmount >= target)
+		{
+			ShowHP(m_currentHP, MaxHp);
+		}
+		else
+		{
+			ShowHP(Mathf.RoundToInt(sliderHP.fillAmount * MaxHp), MaxHp);
+		}
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// Nothing left to do once both the bar and textHP show the final HP.
+		if (m_hp == m_currentHP && sliderHP.fillAmount >= TargetFill())
+		{
+			return;
+		}
+
 		hpTimer += Time.deltaTime;
-		if (hpTimer >= 0.01)
-		{
-			MoveHpToTarget(m_currentHP / 200.0f, MAX_hp);
+		if (hpTimer >= HP_FILL_DURATION)
+		{
+			// Time is up: land exactly on the final values whatever rounding has left over.
+			sliderHP.fillAmount = TargetFill();
+			ShowHP(m_currentHP, MAX_hp);
+			return;
+		}
+
+		// The step follows the frame time, so the fill takes HP_FILL_DURATION seconds at any frame rate.
+		MoveHpToTarget(m_currentHP * Time.deltaTime / HP_FILL_DURATION, MAX_hp);
+	}
+
+	// Fill the bar ends at: final HP over maximum HP, kept within 0..1.
+	float TargetFill()
+	{
+		if (MAX_hp <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01((float)m_currentHP / MAX_hp);
+	}
+
+	// Remembers the HP on display and writes it into textHP as "hp / max", or just "hp" when
+	// there is no maximum.
+	void ShowHP(int hp, int maxHp)
+	{
+		m_hp = hp;
+		if (textHP == null)
+		{
+			return;
+		}
+		if (maxHp > 0)
+		{
+			textHP.text = hp + " / " + maxHp;
+		}
+		else
+		{
+			textHP.text = hp.ToString();
 		}
 	}
 	public Image imgHead;
 	public Text textName;
 	string m_robotName;
+	// HP currently written into textHP; equals m_currentHP once the fill has ended.
 	private int m_hp;
 	public Image sliderHP;
 	public Text textHP;
